The rule for putting a baked value on a bone, where additive data offsets the current pose and other data replaces it, is written out separately for blended frames and again for bones with no stored first-frame value. Any adjustment to that rule has to be repeated in each copy, or blended and unblended frames will drift apart. Keep the rule in one place, with every pose coming out exactly as today.

The blending code answers two questions at once: which value a bone should get, and how that value lands on the transform. When both queues hold something, it dequeues the first frame's position and rotation and then branches on `m_header.m_additiveData`, with the `Vector3.Lerp` and `Quaternion.Slerp` calls repeated in both branches. When the queues are empty, it branches on the same flag again with the raw values. That makes four pairs of assignments, although the only real difference between the queue cases is whether the value is mixed with a stored one first.

The additive-or-replace rule already has a home. `ApplyBone` takes the same bone, position and rotation, and its summary describes precisely this behaviour: offset the local position and multiply the rotation in on the left for additive data, otherwise replace the pose. So I let the blending step only adjust `position` and `rotation` when there is a stored pair, and then hand the result to `ApplyBone` in every case. The parameters are passed by value, so reassigning them does not reach the caller. I considered a new shared helper for the flag check, but it would have the same signature and job as `ApplyBone`, so it would only add a name.

Take a stored position with x = 0, a second-frame x of 4, a factor of 0.25 and a bone currently at x = 10. The present lines lerp to 1 and give 11 for additive data or 1 otherwise. The new lines compute the same 1 and pass it to `ApplyBone`, which gives 11 or 1. With empty queues, the present lines use the raw 4 and give 14 or 4; the new lines skip the mixing and pass 4 on, with the same two results.

The details that must survive are small. Each bone still takes one position and one rotation from the queues, and only when both have entries, so the positional pairing between the frames is undisturbed. The stored value stays the first argument to the lerp and the slerp, because swapping them would reverse the blend. For additive data the blended rotation must still end up to the left of the bone's current rotation, since quaternion multiplication is order-dependent. The rest of the program loads this data through `LoadFromBytes` and the two asset-name helpers, and none of those are involved.

I also extend the summary on `ApplyBone`, because it becomes the single point where a bone is written and someone changing it should know that blended frames depend on it. A test should pin the four combinations of additive flag and queue state, using a bone that starts with a non-zero position and a non-identity rotation. From an identity pose, additive and replacing results coincide and a mistake would go unnoticed.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Additive data offsets the bone's current local pose and multiplies the baked rotation in
-        /// on the left; otherwise the baked values replace the pose.
+        /// on the left; otherwise the baked values replace the pose. BlendBone passes its values
+        /// through here too, so this is the only method that writes to a bone.
         /// </summary>
         private void ApplyBone(Transform bone, Vector3 position, Quaternion rotation)
         {
@@ -330,33 +331,10 @@
         {
             if (m_blendPositions.Count > 0 && m_blendRotations.Count > 0)
             {
-                Vector3 prevPosition = m_blendPositions.Dequeue();
-                Quaternion prevRotation = m_blendRotations.Dequeue();
-
-                if (m_header.m_additiveData)
-                {
-                    bone.localPosition += Vector3.Lerp(prevPosition, position, m_blendFactor);
-                    bone.localRotation = Quaternion.Slerp(prevRotation, rotation, m_blendFactor) * bone.localRotation;
-                }
-                else
-                {
-                    bone.localPosition = Vector3.Lerp(prevPosition, position, m_blendFactor);
-                    bone.localRotation = Quaternion.Slerp(prevRotation, rotation, m_blendFactor);
-                }
-            }
-            else
-            {
-                if (m_header.m_additiveData)
-                {
-                    bone.localPosition += position;
-                    bone.localRotation = rotation * bone.localRotation;
-                }
-                else
-                {
-                    bone.localPosition = position;
-                    bone.localRotation = rotation;
-                }
-            }
+                position = Vector3.Lerp(m_blendPositions.Dequeue(), position, m_blendFactor);
+                rotation = Quaternion.Slerp(m_blendRotations.Dequeue(), rotation, m_blendFactor);
+            }
+            ApplyBone(bone, position, rotation);
         }
 
         /// <summary>
